The relic pool reward mixes up two separate jobs: handing back a relic already saved for an id, and drawing a new one. Recording picks ahead of time has to ask for a saved reward with a null id just to get a fresh draw, and the lookup carries a null check only to serve that trick. The lookup is also deeply nested, and the recording loop tests each reward's type twice. Please make the two paths explicit and easier to follow. Which relics are granted or saved, their order and the error texts must all stay as they are.

The heart of the awkwardness is that a null id works as a hidden switch. PregenerateRelicRewards wants one thing, a new draw from the pool, but it gets it by calling GatherGrantableRewards with null as the id. That call first goes into GatherPregeneratedReward, which sees the null, returns false, and only then does control fall through to GenerateGrantableReward. A reader has to follow three methods to learn that pregeneration never consults saved picks, and the header comment has to explain the trick.

I want the fresh draw to have its own name, so I put the GenerateGrantableReward call into a small private method, DrawRelicReward, which takes the target collection and the save manager. GatherGrantableRewards uses it as its fallback and PregenerateRelicRewards uses it directly. The generic arguments and the relicPool argument are the same as today, so the draw itself does not change. The class is sealed, so no subclass can be overriding GatherGrantableRewards and relying on pregeneration passing through it.

With that in place, the null check belongs where the choice is made. GatherGrantableRewards asks for a saved reward only when pregenId is not null, and otherwise draws. GatherPregeneratedReward then has one meaning: look this id up and say whether anything was granted. A null id still never reaches the lookup's error message, because the condition short-circuits before the call, just as the early return does now. Outside callers that pass null to GatherGrantableRewards keep getting a fresh draw without an error.

Inside the lookup I turn the id comparison into an early continue, which takes one level of nesting off the part that matters, and I end with return found instead of two literal returns. I consider dropping the found flag and comparing rewardsList.Count before and after the loop, but rewardsList is only an ICollection. A set that already holds the reward would not grow, and the method would wrongly report a miss and trigger a second draw. A LINQ filter over the saved entries is another option, but it would need a new import and a materialised list to save very little, so the flag stays.

In the recording loop the same type test is written twice, once as the assert's condition and once as the pattern that binds relicReward. I invert it: if the reward is not a RelicRewardData, the assert fires with the same group and message and the loop moves on; otherwise the bound variable goes straight to AddPregeneratedRelicReward. I avoid an as cast followed by a null comparison, because if these reward types ever derive from a Unity object that comparison has special meaning, while the type pattern does not. One small difference is that Log.Assert is no longer called with a true condition for ordinary relics. That call probably does nothing when the condition holds, though I should confirm it in the logging class.

Take pregeneration where the draw yields one relic reward, A. Under the present lines, the null id makes the lookup return false, the draw puts A into sampleRewards, the assert receives true, and A is saved with the given location and fromReroll. Under the new lines, the draw puts A into sampleRewards at once, the pattern matches, and A is saved with the same arguments. If the draw somehow yields a non-relic reward instead, both forms report it through the assert with its type name, and neither saves it as long as the assert does not throw.

For the lookup, suppose three saved entries where the first and third carry the requested id, the first no longer resolves in game data, and the third resolves to reward B. Today the first entry yields null and is ignored, the second is passed over, the third sets found to true and adds B, and the method returns true. The new loop takes the same steps and adds only B. If the third did not resolve either, found stays false in both forms, the error is logged, false comes back, and GatherGrantableRewards draws a new relic.

The header comment says that pregeneration runs the gather with a null id, which stops being true, so it has to say that pregeneration skips the lookup and always draws. The signatures of the public methods stay put, so nothing outside should need to follow. The excludeList parameter plays no part in gathering today and still plays none; acting on it would change which relics come out, and that is a separate decision.

A test should pin the observable results rather than the new structure. With a null id, gathering should draw and log no error. With an id that matches a resolvable entry, it should return the saved reward and not draw as well, and with fromReroll set it should read the rerolled list. With an id that matches nothing, it should log the error once and then draw. Pregeneration should save each drawn relic once even when the save already holds picks, since that is the case the null id quietly protects now.

@@ -1,7 +1,7 @@
 /*
  * Grants a single relic drawn from a relic pool, reusing a saved pick when the save has one for
- * the given id. Pregeneration runs the same gather with a null id to force a fresh draw, then
- * records every resulting relic reward in the save.
+ * the given id. Pregeneration skips that lookup and always makes a fresh draw, then records
+ * every resulting relic reward in the save.
  */
 using LansaLix.Logging;
 using UnityEngine;
@@ -14,14 +14,14 @@
 
     public override void GatherGrantableRewards(ICollection<GrantableRewardData> rewardsList, SaveManager saveManager, PregeneratedRewardID pregenId, ICollection<GrantableRewardData> excludeList = null,  bool fromReroll = false)
     {
-        if (GatherPregeneratedReward(rewardsList, saveManager, pregenId, fromReroll))
+        // Only an id can have a saved pick; without one there is nothing to look up.
+        if (pregenId != null && GatherPregeneratedReward(rewardsList, saveManager, pregenId, fromReroll))
         {
             return;
         }
 
-        // Reached when no id was given or nothing matched; the draw itself is left to the shared
-        // pool helper.
-        GenerateGrantableReward<CollectableRelicData, RelicRewardData>(relicPool, rewardsList, saveManager);
+        // Reached when no id was given or nothing matched.
+        DrawRelicReward(rewardsList, saveManager);
     }
 
     public override void GatherAllPossibleRewards(ICollection<GrantableRewardData> rewardsList)
@@ -32,42 +32,48 @@
     public override void PregenerateRelicRewards(IRewardGiver giver, RewardState.Location location, SaveManager saveManager, bool fromReroll = false)
     {
         var sampleRewards = new List<GrantableRewardData>();
-        GatherGrantableRewards(sampleRewards, saveManager, null);
+        DrawRelicReward(sampleRewards, saveManager);
 
         foreach (var reward in sampleRewards)
         {
             // A non-relic reward is reported and then skipped rather than stored.
-            Log.Assert(reward is RelicRewardData, LogGroups.Save, $"Expected RelicPoolRewardData to reward a RelicRewardData, instead it rewarded a {reward.GetType()}");
-            if (reward is RelicRewardData relicReward)
+            if (!(reward is RelicRewardData relicReward))
             {
-                saveManager.AddPregeneratedRelicReward(giver, location, relicReward, fromReroll);
+                Log.Assert(false, LogGroups.Save, $"Expected RelicPoolRewardData to reward a RelicRewardData, instead it rewarded a {reward.GetType()}");
+                continue;
             }
+
+            saveManager.AddPregeneratedRelicReward(giver, location, relicReward, fromReroll);
         }
+    }
+
+    // Always draws anew, never looking at saved picks; the draw itself is left to the shared pool
+    // helper.
+    private void DrawRelicReward(ICollection<GrantableRewardData> rewardsList, SaveManager saveManager)
+    {
+        GenerateGrantableReward<CollectableRelicData, RelicRewardData>(relicPool, rewardsList, saveManager);
     }
 
     private bool GatherPregeneratedReward(ICollection<GrantableRewardData> rewardsList, SaveManager saveManager, PregeneratedRewardID pregenId, bool fromReroll)
     {
-        if (pregenId == null)
-        {
-            return false;
-        }
-
         // fromReroll selects the rerolled list instead of the normal one.
         var relicSource = fromReroll ? saveManager.GetRerolledPregeneratedRelicRewards() : saveManager.GetPregeneratedRelicRewards();
         var found = false;
         
         foreach (var pregenReward in relicSource)
         {
-            if (pregenReward.id.Equals(pregenId))
+            if (!pregenReward.id.Equals(pregenId))
             {
-                // Every matching entry is added; one whose id no longer resolves in game data is
-                // ignored.
-                var grantableReward = saveManager.GetAllGameData().FindRewardData(pregenReward.grantableRewardDataID);
-                if (grantableReward != null)
-                {
-                    found = true;
-                    rewardsList.Add(grantableReward);
-                }
+                continue;
+            }
+
+            // Every matching entry is added; one whose id no longer resolves in game data is
+            // ignored.
+            var grantableReward = saveManager.GetAllGameData().FindRewardData(pregenReward.grantableRewardDataID);
+            if (grantableReward != null)
+            {
+                found = true;
+                rewardsList.Add(grantableReward);
             }
         }
 
@@ -76,9 +82,8 @@
         if (!found)
         {
             Log.Error(LogGroups.Engine, $"Failed to find pre-generated reward for {pregenId} (sourceList={relicSource.Count}, fromReroll={fromReroll}");
-            return false;
         }
 
-        return true;
+        return found;
     }
 }
